Construction work on a building site cannot be picked up again. If the main character's job is interrupted before it finishes, the next attempt starts from zero: the timer is reset to the full duration and the work bar starts empty, so all the work done so far is lost.

Helpers also ignore a paused task. They keep counting down while the main character's timer holds still, so they walk off before the building is done.

Interrupted work should resume from the share already completed, even if the duration modifier has changed in the meantime. Helpers should stay until the main character finishes. The site should also let the GUI ask how far an action has progressed.

Today `Use` handles every participant in one coroutine. After the crew-size wait loop it computes `durationWork` from the game manager and always starts `timer` at that full value. The main character counts the timer down only while `taskProgress.Paused` is false, writes the elapsed time into `taskProgress.Time` and redraws the work bar. When the timer drops below zero it turns the effect off, raises `OnBuilt`, clears the waiting and sent characters and calls `RemoveTaskProgress`.

Nothing reads back what was done before. If the coroutine for the main character stops midway, the next call starts from `durationWork` again. `taskProgress.Time` is only ever written in these lines, never used to seed the timer, so the work already spent on the site is simply thrown away.

The helper branch has a separate flaw. Helpers run their own copy of the timer with a bare `timer -= DeltaTimeWork` and no pause check. Main and helpers leave the crew loop together, so without pauses they finish on about the same frame. Any pause breaks that. Take a 10-second job paused for 3 seconds: the helpers leave after about 10 seconds, and the main character finishes after about 13. `RemoveSendedCharacters` runs for them while the building is still going up.

I want the site itself to remember how much of each action is done. I could try to lean on `taskProgress.Time`, since the task progress probably outlives an interrupted attempt until `RemoveTaskProgress`. But that depends on how `GetTaskProgress` creates or reuses entries, which still has to be checked, and this file only ever writes that value. A small dictionary on the site, keyed by the action, is under the site's control and has a clear lifetime. It is filled while the main character works and emptied when the action completes. It is also cleared when `SetActions` installs a new action list, because progress recorded against actions the site no longer offers means nothing. `ObjectActions` and the way the cancel action is appended stay exactly as they are, so the `CancelRebuildAction` lookups elsewhere keep working.

The stored value is a share from 0 to 1, not seconds. `durationWork` comes from `GetFinishActionDurationWork(action.Duration)` and may change between attempts if the modifier changes. Seconds would then either overshoot or leave the job short. With a share, the remaining work is `durationWork * (1 - share)` under whatever modifier applies now. The share is written only on frames where the main character actually advances, in the same branch that updates `taskProgress.Time`. It is clamped with `Mathf.Clamp01`, because the last frame pushes `timer` below zero and the raw ratio would go above 1.

A `durationWork` of zero or less needs care, since the ratio would divide by it. In that case the share is recorded as 1. The resumed timer for such a job is 0, and the loop condition is `timer >= 0`, so the loop still runs one frame and completes normally. A stored share of exactly 1 behaves the same way: timer 0, one frame, then completion. Nothing gets stuck.

A worked example: a job with `durationWork` of 10 is interrupted after 4 seconds of unpaused work. Today the next attempt starts with `timer` at 10 and the bar at 0 of 10. With the stored share of 0.4, it starts with `timer` at 6 and the bar at 4 of 10. If the modifier meanwhile makes the job 8 seconds long, the resumed timer is 8 × 0.6 = 4.8 and the bar starts at 3.2 of 8. The bar and the task progress both show 40 percent done, as before the interruption.

The main character should also publish the resumed value before anything else reads it. So `taskProgress.Time` is set to `durationWork - timer` right before the first `DoObjectProgress(this)` call. If the task starts out paused, the GUI then shows the resumed share rather than a stale or zero time. The loop already redraws the bar every frame with `durationWork - timer`, so the bar picks up the resumed value on the first frame.

For the helpers, the fix is to start their timer from the same remaining work as the main character and to hold it still whenever `taskProgress.Paused` is set. The `ObjectTaskProgress` they get from `GetTaskProgress(action)` is probably the same per-action object the main character uses, so the pause applies to everyone. I considered having helpers wait until the main character removes the action's entry instead of keeping their own timer. But if the main coroutine is stopped, a helper in that loop would wait forever. A helper's own timer, started from the shared remaining work and paused with the task, always ends. In the 10-second job with a 3-second pause, helpers now leave after about 13 seconds, together with the main character.

On completion, the action's entry is removed next to `RemoveTaskProgress(action)`. A later use of the same action, such as a second repair or upgrade, starts from zero as it does today. The code after `OnBuilt` already runs today, so placing the removal there is safe. If `OnBuilt` installs new actions through `SetActions`, the dictionary is cleared anyway.

The GUI gets a read-only way to ask for the share of an action. It returns 0 for an action that has never been worked on or has completed, and the stored share otherwise. It adds nothing that callers have to use, and everything existing code reads from the site stays the same.

The class header comment describes helpers as waiting out "the duration". That becomes false, so it needs rewording to cover remaining work, pauses and resumption. The `SetActions` summary also gets a sentence about forgetting progress. The comment on the main loop about the bar being redrawn with the frozen value stays true.

Tests should pin down four things. An interrupted main character's second attempt starts with the timer at `durationWork * (1 - share)`, and the share is recomputed when the duration changes. A helper stays for the whole paused span. The share reads 0 after `OnBuilt` has fired and after `SetActions` has been called again. A zero-duration action still completes in a single frame.

@@ -3,9 +3,10 @@
  * installs the site's action list, points every build action back at this site and appends a
  * cancel action. Use is a coroutine run for each participating character. Every participant waits
  * until enough characters have arrived for the action's resources; helpers then wait out the
- * duration and leave. The main character drives the task progress, the work bar and the build
- * effect, and on completion raises OnBuilt with the action key and clears the waiting and sent
- * characters.
+ * remaining duration, holding still while the task is paused, and leave. The main character drives
+ * the task progress, the work bar and the build effect, and records the share of work done so an
+ * interrupted attempt resumes where it stopped. On completion it raises OnBuilt with the action
+ * key, forgets the recorded share and clears the waiting and sent characters.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
     private GameObject buildInstanceEffect;
 
+    // Share of each action's work already done (0..1). Kept when the work is interrupted so the
+    // next attempt resumes instead of starting over; removed once the action completes.
+    private Dictionary<BaseObjectAction, float> buildProgress = new Dictionary<BaseObjectAction, float>();
+
     public BuildingObjectController BuildingObjectController;
     private bool canSelect = true;
     private List<BaseObjectAction> objectActions = new List<BaseObjectAction>();
@@ -56,11 +61,12 @@
 
     /// <summary>
     /// Keeps the passed list itself rather than a copy, so the cancel action appended at the end
-    /// also appears in the caller's list.
+    /// also appears in the caller's list. Progress recorded for the previous actions is forgotten.
     /// </summary>
     public void SetActions(List<BaseObjectAction> objectActions)
     {
         this.objectActions = objectActions;
+        buildProgress.Clear();
         foreach(var action in objectActions)
         {
             if(action is BuildObjectAction)
@@ -103,13 +109,19 @@
         }
 
         float durationWork = LocalSingletonBehaviour<GameManager>.I.GetFinishActionDurationWork(action.Duration);
-        float timer = durationWork;
+        float timer = GetRemainingWork(action, durationWork);
 
         if (!mainInGroup)
         {
+            // Helpers start from the same remaining work as the main character and hold still while
+            // the task is paused, so they leave together with it.
             while (timer >= 0)
             {
-                timer -= DeltaTimeWork;
+                if (!taskProgress.Paused)
+                {
+                    timer -= DeltaTimeWork;
+                }
+
                 yield return null;
             }
 
@@ -123,16 +135,19 @@
             WorkBar.gameObject.SetActive(true);
         }
 
+        // A resumed attempt reports the work already done before the first progress update.
+        taskProgress.Time = durationWork - timer;
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
 
         // While the task is paused the timer holds still, but the bar keeps being redrawn with the
-        // frozen value.
+        // frozen value. The share of work done is recorded on every frame that advances it.
         while (timer >= 0)
         {
             if (!taskProgress.Paused)
             {
                 timer -= DeltaTimeWork;
                 taskProgress.Time = durationWork - timer;
+                SaveBuildProgress(action, durationWork, timer);
             }
 
             if (durationWork > 1)
@@ -159,8 +174,44 @@
 
         PlayOnEndUse(position);
         RemoveTaskProgress(action);
+        buildProgress.Remove(action);
 
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
+    }
+
+    /// <summary>
+    /// Share of the action's work already done, from 0 to 1. It survives an interrupted attempt and
+    /// is forgotten once the action completes or new actions are installed.
+    /// </summary>
+    public float GetBuildProgress(BaseObjectAction action)
+    {
+        float progress;
+        if(!buildProgress.TryGetValue(action, out progress))
+        {
+            return 0f;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Turns the recorded share into the time still to work under the current duration, so a
+    /// change of the duration modifier between attempts keeps the share rather than the seconds.
+    /// </summary>
+    private float GetRemainingWork(BaseObjectAction action, float durationWork)
+    {
+        return durationWork * (1f - GetBuildProgress(action));
+    }
+
+    private void SaveBuildProgress(BaseObjectAction action, float durationWork, float timer)
+    {
+        if(durationWork <= 0)
+        {
+            buildProgress[action] = 1f;
+            return;
+        }
+
+        buildProgress[action] = Mathf.Clamp01((durationWork - timer) / durationWork);
     }
 
     /// <summary>
